An address group can only grow at its end, and the only way to take one address out of it also disposes of that address. A caller who wants a recipient at a certain position, a different order, or an address moved to another group has to delete entries and build them again, which loses the objects already held. Let callers place a new address at a chosen position, reorder addresses, take one out alive, and hand one or all of them to another group. Bad positions must be rejected with the group unchanged. Existing adding and deleting must behave as today.

The group keeps its addresses in fAddresses, and the order of that list is the order everyone sees. The string form of AddAddress builds a TElMailAddress, calls fAddresses.Add and returns the object, so a new entry always lands last. Nothing in that method lets a caller say where the entry belongs.

Removal has the opposite problem. DeleteAddress reads the entry, calls RemoveAt and then passes the object to FreeAndNil. That is right when the address is unwanted, but it means that leaving the group and being disposed of are one and the same step. The constructor comment states the rule behind this: the list owns its items, so an address must not be shared with another group.

That rule is sound, and I want to keep it. What is missing is a way to pass ownership on. Today a caller who wants to move an address from one group to another has to add a new one to the second group and delete the first. Any reference still held to the old object then points at something disposed, and whatever was set on that object beyond alias and address has to be carried over by hand.

The cleanest starting point is to split what DeleteAddress does. Taking the entry out becomes ExtractAddress, which returns the live object, and DeleteAddress becomes that call followed by FreeAndNil. The lookup still comes first, then RemoveAt, then disposal. An index outside the list still fails in the ArrayList lookup before anything is removed, so DeleteAddress keeps its present exception. With three addresses, DeleteAddress(3) throws from the list both before and after the change.

For ordering I want one primitive, MoveAddress, with a from index and a to index. It holds the moved entry, shifts the entries between the two positions by one slot, and writes the held entry at its destination. Take a group holding A, B, C. Moving index 0 to index 2 writes B into slot 0, C into slot 1 and A into slot 2, giving B, C, A. When both indexes are equal the loop does not run and the entry is written back to its own slot.

I could reorder by removing the entry and inserting it again, but shifting through the indexer is simpler to reason about here. The count never changes, no entry is outside the list when the method returns, and it relies only on reading and writing slots. The cost is proportional to the distance moved, which is fine for a list of recipients.

InsertAddress can then be built from what exists: append through AddAddress, then move the last entry to the requested position. On A, B, C, a caller who wants X at index 1 can only append today and gets A, B, C, X. With the new method the append gives the same four entries, and the move from 3 to 1 shifts C and B down, giving A, X, B, C. The returned object is the one now sitting at index 1.

The bounds differ between the two, and this is the easiest thing to get wrong. Inserting accepts any index from 0 up to and including the count, because the count means the end; on an empty group, 0 is the only valid position. Moving accepts only existing entries, so both indexes must be below the count. InsertAddress has to check before it appends, otherwise a bad index would throw from the move and leave a stray address at the end.

Out-of-range positions in these two methods raise ArgumentOutOfRangeException with the parameter name. I considered clamping to the nearest end, but that would quietly put a recipient somewhere the caller did not ask for. MoveAddress also checks both arguments before touching a slot, so a failed call leaves the order as it was.

Handing an address to another group is TransferAddress: extract here, then use the object overload of AddAddress on the target. The target check comes first, because extracting and then finding no target would leave the address owned by nobody. The caller gets back the same object, now at the end of the target. If the target is the group itself, the address simply moves to the end, which is a harmless reading of the request.

TransferAddresses does the same for the whole list and keeps the order. Calling the single version repeatedly on index 0 would work, but it would probably shift the remaining entries every time. I prefer to walk the list once, empty each slot before the target takes the object, and clear the list at the end. If one group holds A, B and the target holds C, the target ends as C, A, B and the source is empty. Here the group itself as target needs an early return: without it the loop would keep appending to the list it walks and never finish. Neither group's name is touched, since only the addresses change hands.

Other code in the program does not go through these methods alone. TElMailAddressList adds straight to Group.fAddresses, so the field must keep its name, type and meaning, and nothing can be cached beside it. The SMTP client and the message block code work from AddressesCount, which still comes from the same list. All the new behaviour is opt-in, so a caller that only adds and reads should get the same sequence as before.

The comments need to follow the code. The constructor remark should say which methods hand items over, the two AddAddress summaries should say that the address goes to the end, and the class description should state both order and ownership. Without that, a reader could still think that every route out of the group disposes of the address, or miss that an extracted address is now theirs to dispose of.

Tests should pin the order after inserting at the start, middle and end, and after moving in both directions. They should check that an index equal to the count is accepted for inserting and refused for moving, with count and order intact after a refusal. For transfers, the object in the target should be the same reference as the one that was in the source, and it should stay usable after the source group is destroyed. Transferring all addresses to the same group should change nothing, and DeleteAddress should still dispose of the address it removes.

@@ -9,13 +9,18 @@
 	/// The class representing an address group, i.e. a named list of e-mail addresses allowing quick
 	/// access to them.
 	/// </summary>
+	/// <remarks>
+	/// The addresses keep the order in which the caller arranges them. The group owns its addresses
+	/// and disposes of them; ExtractAddress, TransferAddress and TransferAddresses let an address
+	/// leave the group without being disposed of.
+	/// </remarks>
 	public class TElMailAddressGroup : TSBDisposableBase
 	{
 		protected internal ArrayList fAddresses;
 		protected internal string fName;
 
 		/// <summary>
-		/// Adds an e-mail address to the group.
+		/// Adds an e-mail address to the end of the group, which becomes the owner of the object.
 		/// </summary>
 		protected internal void AddAddress(TElMailAddress AAddress)
 		{
@@ -26,7 +31,7 @@
 		}
 
 		/// <summary>
-		/// Adds and e-mail address to the group.
+		/// Adds an e-mail address to the end of the group.
 		/// </summary>
 		/// <param name="AAlias">The alias, or display name, of this address.</param>
 		/// <param name="AAddress">The actual e-mail address.</param>
@@ -35,6 +40,24 @@
 		{
 			TElMailAddress Address = new TElMailAddress(AAlias, AAddress);
 			fAddresses.Add(Address);
+			return Address;
+		}
+
+		/// <summary>
+		/// Inserts an e-mail address at the given position in the group.
+		/// </summary>
+		/// <param name="Index">The 0-based position of the new address. The current number of
+		/// addresses is allowed and puts it at the end.</param>
+		/// <param name="AAlias">The alias, or display name, of this address.</param>
+		/// <param name="AAddress">The actual e-mail address.</param>
+		/// <returns>The object representing the new mail address.</returns>
+		public TElMailAddress InsertAddress(int Index, string AAlias, string AAddress)
+		{
+			// The check comes before the address is added, so a bad index leaves the group as it was.
+			if ((Index < 0) || (Index > fAddresses.Count))
+				throw new ArgumentOutOfRangeException("Index");
+			TElMailAddress Address = AddAddress(AAlias, AAddress);
+			MoveAddress(fAddresses.Count - 1, Index);
 			return Address;
 		}
 
@@ -69,7 +92,8 @@
 		public TElMailAddressGroup() : base()
 		{
 			// The list owns its TElMailAddress items: Clear, DeleteAddress and Destroy free them,
-			// so an address must not be shared with another group.
+			// so an address must not be shared with another group. TransferAddress and
+			// TransferAddresses hand items over to another group, ExtractAddress to the caller.
 			this.fAddresses = new ArrayList();
 			this.fName = "";
 		}
@@ -136,13 +160,22 @@
 		/// </summary>
 		public void DeleteAddress(int Index)
 		{
+			object tmpAddrVal = ExtractAddress(Index);
+			SBUtils.__Global.FreeAndNil(ref tmpAddrVal);
+		}
+
+		/// <summary>
+		/// Takes the given address out of the group by its index, without disposing of it.
+		/// </summary>
+		/// <returns>The object representing the address. It belongs to the caller from now
+		/// on.</returns>
+		public TElMailAddress ExtractAddress(int Index)
+		{
 			// There is no range check here, unlike GetAddress; an index outside 0..Count-1 throws
-			// from the ArrayList.
-			TElMailAddress tmpAddr = fAddresses[Index] as TElMailAddress;
+			// from the ArrayList before anything is removed.
+			TElMailAddress Result = fAddresses[Index] as TElMailAddress;
 			fAddresses.RemoveAt(Index);
-			object tmpAddrVal = tmpAddr;
-			SBUtils.__Global.FreeAndNil(ref tmpAddrVal);
-			tmpAddr = (TElMailAddress)tmpAddrVal;
+			return Result;
 		}
 
 		/// <summary>
@@ -160,6 +193,64 @@
 		}
 
 		/// <summary>
+		/// Moves an address to another position in the group.
+		/// </summary>
+		/// <param name="FromIndex">The current 0-based index of the address.</param>
+		/// <param name="ToIndex">The 0-based index the address has after the move.</param>
+		public void MoveAddress(int FromIndex, int ToIndex)
+		{
+			// Both indexes are checked before any slot is written, so a failed call keeps the order.
+			if ((FromIndex < 0) || (FromIndex >= fAddresses.Count))
+				throw new ArgumentOutOfRangeException("FromIndex");
+			if ((ToIndex < 0) || (ToIndex >= fAddresses.Count))
+				throw new ArgumentOutOfRangeException("ToIndex");
+			object Moved = fAddresses[FromIndex];
+			int Step = (FromIndex < ToIndex) ? 1 : -1;
+			// The entries between the two positions shift by one slot towards FromIndex.
+			for (int i = FromIndex; i != ToIndex; i += Step)
+				fAddresses[i] = fAddresses[i + Step];
+			fAddresses[ToIndex] = Moved;
+		}
+
+		/// <summary>
+		/// Hands the given address over to the end of another group.
+		/// </summary>
+		/// <param name="Index">The 0-based index of the address in this group.</param>
+		/// <param name="Target">The group that becomes the owner of the address.</param>
+		/// <returns>The object that was moved; it is not copied.</returns>
+		public TElMailAddress TransferAddress(int Index, TElMailAddressGroup Target)
+		{
+			// Without a target the extracted address would be left without an owner.
+			if (Target == null)
+				throw new ArgumentNullException("Target");
+			TElMailAddress Result = ExtractAddress(Index);
+			Target.AddAddress(Result);
+			return Result;
+		}
+
+		/// <summary>
+		/// Hands all addresses over to the end of another group, keeping their order. The names of
+		/// both groups stay as they are.
+		/// </summary>
+		/// <param name="Target">The group that becomes the owner of the addresses.</param>
+		public void TransferAddresses(TElMailAddressGroup Target)
+		{
+			if (Target == null)
+				throw new ArgumentNullException("Target");
+			// Appending to the list being walked would never end.
+			if (Target == this)
+				return;
+			for (int i = 0; i < fAddresses.Count; i++)
+			{
+				// The slot is emptied first, so the two groups never own the same address.
+				TElMailAddress addr = fAddresses[i] as TElMailAddress;
+				fAddresses[i] = null;
+				Target.AddAddress(addr);
+			}
+			fAddresses.Clear();
+		}
+
+		/// <summary>
 		/// Name of this group of addresses.
 		/// </summary>
 		public string Name
